Building metadata from a RaltalinData with no profiles, or with a profile lacking collection data, fails deep inside the constructor with an IndexOutOfRangeException or NullReferenceException that doesn't say what is wrong. Such input should be rejected up front with a clear argument error naming the problem.

The constructor reads straight from the RaltalinData it is given. It first pulls FilePath and Job. It then writes Profiles.Length as the channel count and sums prof.CollectionData.Length across all profiles. Then it reads Profiles[0].SampleRate for the distance between transverse profiles. None of this is checked. A null argument fails with a NullReferenceException on the first line. A null entry in Profiles, or a profile whose CollectionData is null, fails the same way in the summing loop. An empty Profiles array gets all the way to Profiles[0] and throws IndexOutOfRangeException. The existing comment says as much. None of these exceptions tells the caller that the source data was unusable.

The metadata is built while a pavement profile file is being written. The caller then uses ProVALFormatted.Length to compute the longitudinal data offset. Bad input should therefore stop the work before anything is computed, with an exception that names the argument and the reason. I would check once at the top of the constructor: raltalinData must not be null, and Profiles must be neither null nor empty. That makes the Profiles[0] access safe, so its comment has to change. For the per-profile check, I turn the foreach into an indexed for loop. Then the message can say which profile is at fault. I don't want to silently skip bad profiles, because that would make NumberOfLongitudinalDataPoints disagree with NumberOfLongitudinalElevationChannels.

For example, with an empty Profiles array the present code writes 0 channels and 0 points and then throws IndexOutOfRangeException at Profiles[0]. With the new checks it throws ArgumentException for "raltalinData", stating that at least one profile is required. With two profiles where the second has null CollectionData, it now throws ArgumentException saying profile 1 has no collection data, instead of a NullReferenceException. Valid input produces exactly the same entries in the same order as before.

Tests should cover a null argument (ArgumentNullException), a null or empty Profiles array, and a null profile or null CollectionData at a given index (ArgumentException with that index). They should also confirm that a normal two-profile input still gives the summed point count.

@@ -22,13 +22,20 @@
 		/// </summary>
 		/// <param name="raltalinData">The RaltalinData structure which contains the necessary metadata values</param>
 		public Metadata(RaltalinData raltalinData) {
+			if (raltalinData == null)
+				throw new ArgumentNullException("raltalinData");
+			if (raltalinData.Profiles == null || raltalinData.Profiles.Length == 0)
+				throw new ArgumentException("The RaltalinData contains no profiles; at least one profile is required to build the metadata.", "raltalinData");
 			_mdes.Add(new MetadataEntry(MetadataTags.OriginalFilename, raltalinData.FilePath));
 			_mdes.Add(new MetadataEntry(MetadataTags.SectionTitle, raltalinData.Job));
 			// There is one longitudinal channel per profile.
 			_mdes.Add(new MetadataEntry(MetadataTags.NumberOfLongitudinalElevationChannels, raltalinData.Profiles.Length));			
 			_mdes.Add(new MetadataEntry(MetadataTags.NumberOfTransverseElevationChannels, 0));
 			int count = 0;
-			foreach (Profile prof in raltalinData.Profiles) {
+			for (int i = 0; i < raltalinData.Profiles.Length; i++) {
+				Profile prof = raltalinData.Profiles[i];
+				if (prof == null || prof.CollectionData == null)
+					throw new ArgumentException(String.Format("Profile {0} of the RaltalinData has no collection data.", i), "raltalinData");
 				// Totals the collection points across all profiles. For example, 2 profiles of
 				// 1000 points each give 2000.
 				count +=  prof.CollectionData.Length;
@@ -37,7 +44,7 @@
 			_mdes.Add(new MetadataEntry(MetadataTags.NumberOfTransverseProfilesDataPoints, 0));
 			_mdes.Add(new MetadataEntry(MetadataTags.LongitudinalSensorSpacing, 4));
 			_mdes.Add(new MetadataEntry(MetadataTags.LongitudinalDataStorageFormat, 2));		// RaltalinPROVAL only handels INT16
-			// Profiles[0] requires at least one profile, or this throws IndexOutOfRangeException.
+			// At least one profile was checked for above, so Profiles[0] always exists.
 			_mdes.Add(new MetadataEntry(MetadataTags.LongitudinalDistanceBetweenTransverseProfiles, (float)raltalinData.Profiles[0].SampleRate));
 			_mdes.Add(new MetadataEntry(MetadataTags.UnitsForLongitudinalDistances, (int)Units.Feet));
 			_mdes.Add(new MetadataEntry(MetadataTags.UnitsForElevationData, (int)Units.Mils));
